When Set Persistent String cannot store a value, the graph gives no usable clue. If no PersistentData instance exists, or the store hands back an element that is already removed, the value is dropped silently and Out is still true. A data type outside the supported ones fails with a bare index error that names neither key nor collection.

Each of these failures should say which key, collection and data type it concerns, and why. The two silent cases should warn without flooding the log when a graph repeats the same call. The unsupported type should still throw. Successful writes and Out must stay as they are.

The node has three ways to fail, and none of them helps the person who debugs a graph. The file's header comment states the first: nothing is written when no PersistentData instance exists, and Out is true regardless. The second sits in the branch that ends with else if (!dataElements[dataIndex].Removed). A non-null element that is flagged Removed matches neither that condition nor the null check before it, so the call falls through without writing. The third is the data type, which is cast to int and used as an index into dataElements, an array of length 2.

The cause is the same each time: the code knows that it cannot write, or is about to find out, but it never says so. Graphs across the program call In with a key, a collection, a type and a value, and then read Out. Since Out is a constant true, it cannot carry the news. Turning it into a success flag would stop graphs that continue on Out, so I leave it alone and report through the Unity log and the exception text.

For the two silent cases I choose Debug.LogWarning rather than an exception. They are tolerated today, and a missing store may simply be a matter of start-up order in a scene. Throwing there would break graphs that currently carry on. A warning keeps the control flow and makes the lost value visible. Falling back to some other write when the element is removed is tempting, but I do not know whether the store wants a removed entry to come back, so that decision stays out of this change.

The unsupported type is different, because it already throws. With type equal to (PersistentData.DataType)5, key "Coins" and collection "Default", and a store present, dataIndex is 5 and the first access to dataElements[dataIndex] raises an IndexOutOfRangeException. That message mentions no key, no collection and no type. I keep the failure as an exception and raise ArgumentOutOfRangeException for the parameter type, with 5 as the actual value. The text begins "Set Persistent String wrote nothing for key 'Coins' in collection 'Default' (5): " and goes on to say that the data type has no slot. Logging and returning instead would hide what is really a wiring mistake.

The bound comes from dataElements.Length, and negative values are tested too, since an enum can be cast from any int. The check sits inside the branch for types other than All, so All never reaches it, whatever its integer value is. It also runs only when a store exists. Without a store, an unsupported type is ignored today, and it now gets the missing-store warning rather than a new exception.

Repetition needs care, because a graph may well call In every frame. An unconditional warning would bury the log. I therefore remember what has been reported for the current key and collection: one flag for the missing store, and one flag per slot for removed elements. The existing block that clears both cached elements when the key or collection changes is the natural place to reset these flags, because they describe the same pair.

Take a call with key "Coins", collection "Default" and type Persistent while no instance exists. Today it returns and leaves no trace. With the new code the first call logs "Set Persistent String wrote nothing for key 'Coins' in collection 'Default' (Persistent): no PersistentData instance exists." A second identical call logs nothing, and a call with key "Gems" logs its own warning. The price is that a store which appears and later vanishes again is not reported twice for an unchanged pair. I accept that in exchange for a rule that is easy to explain.

The removed case needs a flag per slot because of All. That path loops over both slots, and each can fail independently. With a single flag, a warning for slot 0 would hide a failure in slot 1. The warning therefore receives the loop's i rather than All, so it names the concrete type whose value was lost, while the other slot is still written if its element is usable.

All three messages share one opening, so a search for "Set Persistent String wrote nothing" finds every case. I leave the value itself out of the text: it can be long, it may be player data, and the key and collection are enough to find the node. The header comment also has to change, since it describes the missing store as a plain no-op and does not mention the other two cases.

A test should pin down one warning for repeated calls without a store, and a fresh warning after the key or the collection changes. It should check that All with two removed elements warns once per slot, and that one removed element does not stop the other slot from being written. It should also check that types 5 and -1 raise ArgumentOutOfRangeException when a store exists, provided neither value is All, which has to be checked against the enum. Finally, a normal write should log nothing, and Out should be true throughout.

@@ -2,7 +2,9 @@
  * Graph action node that writes a string under a key and collection in the PersistentData store,
  * either for one data type or, when type is All, for each cached type slot. It keeps a two-slot
  * cache of store elements and clears both slots whenever the key or collection changes. Nothing is
- * written when no PersistentData instance exists; Out is always true.
+ * written when no PersistentData instance exists or when the store hands back an element that is
+ * already removed; each case logs a warning once per key and collection. A type without a slot is
+ * rejected with an ArgumentOutOfRangeException while a store exists. Out is always true.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,15 @@
     /// from Persistent up to 1, and All is never used as an index.
     /// </summary>
     private PersistentData.DataBase<string>[] dataElements = new PersistentData.DataBase<string>[2];
+    /// <summary>
+    /// True once the missing store has been reported for the cached key and collection, so that a
+    /// graph calling In every frame does not flood the log.
+    /// </summary>
+    private bool missingStoreReported;
+    /// <summary>
+    /// The same for elements that come back removed, with one flag per slot of dataElements.
+    /// </summary>
+    private bool[] removedReported = new bool[2];
     
     public void In([FriendlyNameAttribute("Key", "The string Key associated with the desired data.")]string keyName,
                    [DefaultValue("Default")]
@@ -36,7 +47,9 @@
             for (PersistentData.DataType i = PersistentData.DataType.Persistent; (int)i < 2; i = (PersistentData.DataType)((int)i + 1))
             {
                 dataElements[(int)i] = null;
+                removedReported[(int)i] = false;
             }
+            missingStoreReported = false;
 
             cachedKey = keyName;
             cachedColleciton = collection;
@@ -47,6 +60,14 @@
             if (type != PersistentData.DataType.All)
             {
                 var dataIndex = (int)type;
+                // Name the affected key here instead of letting the array access below fail with a
+                // bare index error.
+                if (dataIndex < 0 || dataIndex >= dataElements.Length)
+                {
+                    throw new ArgumentOutOfRangeException("type", type,
+                        DescribeFailure(keyName, collection, type) + "the data type has no slot.");
+                }
+
                 // A cached element flagged Removed is looked up again instead of being written to.
                 if (dataElements[dataIndex] == null || dataElements[dataIndex].Removed)
                 {
@@ -62,6 +83,10 @@
                 else if (!dataElements[dataIndex].Removed)
                 {
                     dataElements[dataIndex].SetValue(keyName, collection, type, valueData);
+                }
+                else
+                {
+                    ReportRemovedElement(keyName, collection, type);
                 }
             }
             else
@@ -84,8 +109,34 @@
                     {
                         dataElements[dataIndex].SetValue(keyName, collection, i, valueData);
                     }
+                    else
+                    {
+                        ReportRemovedElement(keyName, collection, i);
+                    }
                 }
             }
         }
+        else if (!missingStoreReported)
+        {
+            missingStoreReported = true;
+            Debug.LogWarning(DescribeFailure(keyName, collection, type) + "no PersistentData instance exists.");
+        }
+    }
+
+    /// <summary>
+    /// Warns once per slot that the value was dropped; type must be a concrete type, never All.
+    /// </summary>
+    private void ReportRemovedElement(string keyName, string collection, PersistentData.DataType type)
+    {
+        if (!removedReported[(int)type])
+        {
+            removedReported[(int)type] = true;
+            Debug.LogWarning(DescribeFailure(keyName, collection, type) + "the stored element is already removed.");
+        }
+    }
+
+    private static string DescribeFailure(string keyName, string collection, PersistentData.DataType type)
+    {
+        return "Set Persistent String wrote nothing for key '" + keyName + "' in collection '" + collection + "' (" + type + "): ";
     }
 }
